A product ad cell can be initialised again with another config, but it does not always follow the new one. If the new config names no product, or one the store does not know, the cell keeps showing the previous product, its guild gifts and the guild info. A layout without a store cell never gets its gifts or guild info at all, although its countdown works. After each initialisation, every part a layout has should match the current config: filled for a known product, otherwise hidden or empty. Replaced gifts should not take up room beside the new ones.

The cell is meant to be initialised more than once. The comment above the clearing loop says that it clears gifts from an earlier Init, so somebody already planned for a cell that carries one ad and then another. Only the successful path honours that plan, though. When the second config resolves to a product, the store cell is filled again and the gifts are rebuilt. When it does not, nothing happens, and whatever the first ad put on screen stays there.

There are two ways to reach that state. Init calls SetProduct only if both News and Payload are present, so a config without them skips the product step. SetProduct then looks the id up and acts only if GetProductById returns something, and its summary says outright that an unknown id leaves the cell, gifts and guild info untouched. That is harmless on a fresh cell and wrong on a used one.

The countdown makes the mismatch worse. SetTimer does its own lookup and treats a missing product as expiry 0, which hides the timer. So after a switch to an ad without a product, the timer reflects the new config while everything around it reflects the old one. A player sees an offer that the current ad does not name, with its time limit gone.

Take a concrete pair. The first config carries an id the store knows, with two guild gifts and a positive expiry; the second carries an id the store does not know. Under the present lines, the second Init ends with the first product still in _StoreCell, two gift cells still in _GuildGiftsContainer, the guild info still up, and the timer off. Under the new lines, the same second Init ends with the store cell inactive, both old gift cells switched off and marked for destruction, the guild info inactive, and the timer off as before.

The early return on a null _StoreCell is a related gap. It makes the gifts and the guild info depend on a part they have nothing to do with. SetTimer has no such dependency, so a layout that leaves out the large store cell still gets a countdown for the product but never its gifts. I want each part to check only its own reference. Such a layout then starts to list gifts and show guild info, which is a visible change, and it is one of the outcomes asked for.

The shape I settle on is that SetProduct takes the resolved Product, possibly null, and always runs. It sets the store cell's visibility from whether there is a product, fills it if there is, and passes the answer on to the gifts and the guild info. The alternative is a separate clearing method called from an else branch, but then two methods have to list the same parts, and the next part added to the cell is easily forgotten in one of them. With one path, a part cannot be filled in one case and overlooked in the other.

Hiding is the right empty state for the store cell and the guild widget. The only ways this class has to put content into them are _StoreCell.Init, which needs a StoreProduct built from a real product, and _GuildInfo.Set, which needs a name and an icon. Passing invented blank values would rely on how those classes treat them, which would still have to be checked. Switching the game object off is what this class already does with _Timer when there is nothing to count down.

Order matters when a hidden store cell comes back. Unity refuses to start a coroutine on an inactive game object, and a store cell probably runs something of that kind for its own display. So the cell becomes active before its Init runs, which matches the situation today, where nothing in this class ever deactivates it. The guild widget follows the same order: visible first, then Set.

For the gifts, the container stays as it is and only its content goes. SetGuildGifts accepts a null product and treats it as having no gifts, so the clearing loop still runs and the existing check on rewards skips the rest. A null result from GetGuildGifts for a real product keeps its present meaning, an empty list of gifts.

The clearing loop has a flaw of its own on the successful path. Destroy takes effect only at the end of the frame, so the old children are still in the container when the new ones are parented to it. Suppose the container holds two gifts and the next product has three: right after Init, it has five active children today, and a layout group would make room for all five. With each old child deactivated before it is destroyed, childCount is still five at that moment, but only three are active, and Unity's layout groups ignore inactive children. Detaching the old cells would also work, but it moves them to the scene root for no further gain.

The guild info deserves its own method, because it has nothing to do with listing gifts and now has a hidden state as well. The rule about IUserStatProvider stays: with no provider registered, the widget is visible for a known product but Set is not called. I do not want to hide it in that case, since the question here is whether the ad has a product, not whether the player's data is ready.

The lookup rule exists twice, once in Init together with SetProduct and once in SetTimer. As the fault is exactly that parts of one ad disagree, both should ask one helper which product a config names. I give it the config passed to Init, which is probably what the base class stores as _config, so that the timer and the rest resolve from the same argument type. SetTimer's results do not change: no news, no payload or an unknown id still gives expiry 0. The header description needs a sentence on the empty state, and the comments on the early return and on untouched parts have to go, since both become false.

Tests should initialise one cell several times in a row. Known then unknown should leave the store cell and guild info inactive and no active gift; known, unknown, known should bring everything back with the last product's content. A config without a payload should behave like an unknown id. Two known products in the same frame should leave only the second one's gifts active, and a layout without a store cell should still receive its gifts. A first Init with a known product and a full layout should look just as it does now.

@@ -1,8 +1,9 @@
 /*
  * A news slideshow cell that shows a store product named in the news payload. It fills a large
  * store cell, lists the product's guild gifts as item cells, and shows the player's guild name and
- * icon. The timer override looks up the same product and shows a countdown only when the product
- * has a positive expiry.
+ * icon. When the config names no known product, the store cell and the guild info are hidden and
+ * no gifts are listed. The timer override looks up the same product and shows a countdown only
+ * when the product has a positive expiry.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -26,39 +27,45 @@
         {
             base.Init(config);
 
-            // Without a store cell, Init stops here, so neither the product nor the guild gifts
-            // are set.
-            if (_StoreCell == null)
-                return;
-
-            if (_config.News != null && _config.News.Payload != null)
-            {
-                SetProduct(_config.News.Payload.ProductId);
-            }
+            // Runs even without a product, so that nothing from an earlier Init stays on screen.
+            SetProduct(FindProduct(config));
         }
 
         /// <summary>
-        /// An unknown product id leaves the cell, gifts and guild info untouched.
+        /// Fills every part the layout has from the product. A null product hides the store cell
+        /// and the guild info and empties the gifts.
         /// </summary>
-        private void SetProduct(string productId) 
+        private void SetProduct(Product p)
         {
-            Product p = ProductsManager.Instance.GetProductById(productId);
-            if (p != null) 
+            if (_StoreCell != null)
             {
-                StoreProduct storeProduct = new StoreProduct(p);
-                _StoreCell.Init(storeProduct);
+                // Activated before Init, because coroutines cannot start on an inactive object.
+                _StoreCell.gameObject.SetActive(p != null);
 
-                SetGuildGifts(p);
+                if (p != null)
+                    _StoreCell.Init(new StoreProduct(p));
             }
+
+            SetGuildGifts(p);
+            SetGuildInfo(p != null);
+        }
+
+        /// <summary>
+        /// Returns the product named in the config's news payload, or null when there is no news,
+        /// no payload or no product with that id.
+        /// </summary>
+        private Product FindProduct(VisualAdConfig config)
+        {
+            if (config.News == null || config.News.Payload == null)
+                return null;
+
+            return ProductsManager.Instance.GetProductById(config.News.Payload.ProductId);
         }
 
         protected override void SetTimer(VisualAdConfig config)
         {
             long expires = 0;
-            // As in Init, a config without news or payload leaves no product.
-            Product p = (config.News != null && config.News.Payload != null)
-                ? ProductsManager.Instance.GetProductById(config.News.Payload.ProductId)
-                : null;
+            Product p = FindProduct(config);
             if (p != null) 
                 expires = p.ExpiresAt;
 
@@ -84,12 +91,18 @@
         {
             if (_GuildGiftsContainer != null) 
             {
-                List<ProductDrop> rewards = p.GetGuildGifts();
+                // Without a product there are no gifts, but the old ones still have to go.
+                List<ProductDrop> rewards = (p != null) ? p.GetGuildGifts() : null;
 
                 // Clears gifts from an earlier Init, walking from the last child down to index 0.
                 for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; i--)
                 {
-                    GameObject.Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
+                    GameObject oldGift = _GuildGiftsContainer.GetChild(i).gameObject;
+
+                    // Destroy only takes effect at the end of the frame. Until then an inactive
+                    // cell takes no room in the layout beside the new gifts.
+                    oldGift.SetActive(false);
+                    GameObject.Destroy(oldGift);
                 }
 
                 if (rewards != null)
@@ -106,7 +119,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the player's guild name and icon, or hides the widget when the ad has no product.
+        /// </summary>
+        private void SetGuildInfo(bool hasProduct)
+        {
             if (_GuildInfo != null) {
+                _GuildInfo.gameObject.SetActive(hasProduct);
+                if (!hasProduct)
+                    return;
+
                 IUserStatProvider userStatProvider = ServiceLocator.Get<IUserStatProvider>();
                 
                 // Guild info is set only when a stat provider is registered.
